A failing setup or teardown in the app tests leaves things behind or misreports. If the status loop or PIN check does not end in time, teardown still stops the device stand-in but never deletes the test's private HOME. If the stand-in fails to start, nothing is cleaned up, because xUnit skips teardown for a constructor that throws. A locked or read-only file in HOME can fail a test that passed. Teardown should always stop the stand-in and remove HOME, and report the first real failure.

The base class gives every test a fresh HOME under the temp folder, created by `Host.PrepareHome`, and a `DeviceStandIn` listening on the sandbox LAN address. Teardown in `Dispose` has three steps. It runs `EndApp()` inside a try. It runs `Device.Dispose()` in that try's finally. Then it runs `Directory.Delete(m_home, true)` in a second try that catches only `IOException`. The layout looks as if each part ends regardless of the others, but it does not.

The first gap is in `EndApp`. It asserts with `Assert.True(clock.ElapsedMilliseconds < const_int_wait_ms, ...)`, so when the PIN check or the status loop is still alive after 60000 ms, it throws. The finally block still disposes the stand-in. The exception then leaves `Dispose` before the second try is reached, so the HOME folder, with `Documents/config.rbt` and whatever else the app wrote, stays in the temp folder. Every test that times out on teardown leaks a folder. These are exactly the runs that get repeated while someone investigates.

The second gap is ordering between failures. If `EndApp` throws and then `Device.Dispose()` also throws, the finally block's exception replaces the first one. What gets reported is then a stand-in shutdown error, while the real cause, that the app's loop never ended, is lost. For a test fixture the first failure is the useful one.

The third gap is the narrow catch around the delete. `Directory.Delete` with recursion throws `UnauthorizedAccessException` for a file marked read-only, and on some platforms for a file another thread still has open. Neither of those is an `IOException`. That exception escapes `Dispose`, and xUnit then marks as failed a test whose assertions all passed. The `IOException` case is caught, but it is swallowed immediately. A file that the paused status loop is probably still closing therefore leaves the whole folder behind, even though a moment later the delete would succeed.

The fourth gap is the constructor. It prepares HOME, installs the exception handler, builds the stand-in and starts it. If `Device.Start()` throws, for instance because the port is still held, xUnit never calls `Dispose` for that instance. The half-started stand-in and the HOME folder are then orphaned. A stand-in left bound to its port is the worst of these, because it can make every following test's constructor fail the same way. One failure becomes a cascade.

I considered letting each caller handle this, but the tests never touch HOME or the stand-in's lifetime themselves. The one override of `Dispose` just calls `base.Dispose()` afterwards, so the fix belongs here. I also considered using `IAsyncLifetime` or a class fixture so that xUnit would own setup. That would change how every derived class is built and how its constructor receives `DeviceSettings`. The constructor signature has to stay exactly as it is.

For the constructor, I wrap its body in a try. In the catch I dispose the stand-in if it was created, delete HOME, and rethrow with a bare `throw;` so the original start failure and its stack trace stay intact. The stand-in's own dispose gets its own inner try/catch that ignores its failure. A second exception there would otherwise replace the one that explains why the test could not start. `Device` is null when the `DeviceStandIn` constructor itself threw, so I call it with `?.`. HOME may not exist at all if `PrepareHome` failed, so the delete helper has to tolerate that.

For `Dispose`, I run the three steps in sequence and none may skip the next. Each of `EndApp()` and `Device.Dispose()` gets its own catch, which stores the first exception in an `ExceptionDispatchInfo`. HOME is then deleted unconditionally. At the end the stored failure, if any, is rethrown. `ExceptionDispatchInfo` keeps the original stack, so an `EndApp` timeout still reads as the assertion it was, with the message "The app's PIN check or status loop did not end". That needs `System.Runtime.ExceptionServices` as a new using. When everything succeeds, nothing is thrown, as before.

The delete itself moves into a helper that both the constructor and `Dispose` use. It loops while `Directory.Exists(m_home)`. On `IOException` it sleeps 100 ms and tries again. On `UnauthorizedAccessException` it first clears the read-only attribute on every entry under HOME, then sleeps and tries again. Both give up once a new constant, 5000 ms, has passed, and they give up quietly as the present code does for `IOException`. A folder that truly cannot go is left to the temp folder's own cleanup, and the test's result does not depend on it. I keep this limit separate from `const_int_wait_ms`. Waiting a full minute on a stuck file at the end of every failing test would be out of proportion. The attribute-clearing walk catches its own `IOException`, which covers a subfolder vanishing mid-walk because `DirectoryNotFoundException` derives from it. It also catches `UnauthorizedAccessException`. That way a partial walk still lets the next delete attempt run.

Take one example. A test's status loop never ends. Today, after 60000 ms, `EndApp` throws, `Device.Dispose()` runs, and the exception leaves `Dispose`. The HOME folder under the temp path is never deleted. With the change, the same assertion is captured, the stand-in is disposed, HOME is deleted, and then the assertion is rethrown. The test reports the same failure and leaves no folder.

A second example is a passing test whose app left `Documents/config.rbt` read-only. Today `Directory.Delete` throws `UnauthorizedAccessException`, it is not caught, and the passing test is reported as failed. With the change, the helper catches it, clears `ReadOnly` on that file, waits 100 ms and deletes again. The folder goes and the test stays green.

There is one edge case I deliberately leave alone. When `EndApp` fails, the flags `s_is_status_handling_started` and `_bGUpdateLoopEnded` keep the values that made it fail. I do not force them to false in `Dispose`. Forcing them would let the next test's `Start()` skip waiting for a status loop that may still be running, and that would hide the stuck loop instead of exposing it again. Deleting HOME while that loop may still write is why the delete retries.

What a caller can notice is limited to failure paths. A teardown failure from `EndApp` now wins over a later stand-in dispose failure. A delete that fails for access reasons no longer fails the test. A constructor failure no longer leaves the stand-in running. I also extend the class summary to say that the stand-in and HOME are ended with every test, since that is now true.

To pin this down, a test should derive from the class with `DeviceSettings` whose port is already bound, and check that the temp folder entry is gone after the constructor throws. Another should mark a file under `HomeDocuments` read-only and check that `Dispose` completes without throwing and removes the folder.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using AndroidHost;
 using Device;
@@ -14,13 +15,16 @@
     /// <summary>
     /// Runs the app from its start (SplashActivity, through the start program's host) with the
     /// device stand-in on the sandbox's LAN. The app keeps its files in a private HOME; a test may
-    /// give it a saved config, as a phone that used the app before has.
+    /// give it a saved config, as a phone that used the app before has. The stand-in and the HOME
+    /// are ended with the test, also with a test whose start or end fails.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
         protected const string DeviceIP = "10.77.0.1";
         // How long a test waits for the app's state: generous, as CI may be a busy machine with two cores.
         private const int const_int_wait_ms = 60000;
+        // How long the end of a test tries to delete the HOME while the app may still close its files.
+        private const int const_int_delete_ms = 5000;
 
         private readonly string m_home = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
@@ -30,10 +34,28 @@
 
         protected AppTest(DeviceSettings device = null)
         {
-            Host.PrepareHome(m_home);
-            SeldeNex.App.LowLevelExceptionHandler.SetupAction((e, function, class_name, name_space) => { });
-            Device = new DeviceStandIn(device ?? new DeviceSettings());
-            Device.Start();
+            try
+            {
+                Host.PrepareHome(m_home);
+                SeldeNex.App.LowLevelExceptionHandler.SetupAction((e, function, class_name, name_space) => { });
+                Device = new DeviceStandIn(device ?? new DeviceSettings());
+                Device.Start();
+            }
+            catch
+            {
+                // xUnit calls no Dispose for a test whose constructor threw: what was started here is
+                // ended here, so the next test finds the stand-in's port and the temp folder free.
+                try
+                {
+                    Device?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The start's own failure is the one that tells why the test could not run.
+                }
+                DeleteHome();
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +119,61 @@
         }
 
         /// <summary>
+        /// Deletes the private HOME. A file the app is still closing is waited for a while, and one it
+        /// left read-only is made writable; a folder that still can't go is left to the temp folder's
+        /// own clean-up, as a test's result does not rest on it.
+        /// </summary>
+        private void DeleteHome()
+        {
+            var clock = Stopwatch.StartNew();
+            while (Directory.Exists(m_home))
+            {
+                try
+                {
+                    Directory.Delete(m_home, true);
+                }
+                catch (IOException)
+                {
+                    if (clock.ElapsedMilliseconds >= const_int_delete_ms)
+                    {
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (clock.ElapsedMilliseconds >= const_int_delete_ms)
+                    {
+                        return;
+                    }
+                    MakeWritable(m_home);
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static void MakeWritable(string folder)
+        {
+            try
+            {
+                foreach (string path in Directory.EnumerateFileSystemEntries(folder, "*", SearchOption.AllDirectories))
+                {
+                    FileAttributes attributes = File.GetAttributes(path);
+                    if ((attributes & FileAttributes.ReadOnly) != 0)
+                    {
+                        File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Runs a command; one the screen can't carry out fails with the screen.
         /// </summary>
         protected string Run(string command)
@@ -159,21 +236,27 @@
 
         public virtual void Dispose()
         {
+            // Each part is ended even when one before it fails, and the first failure is the one
+            // reported: why the app did not end tells more than what failed after it.
+            ExceptionDispatchInfo failure = null;
             try
             {
                 EndApp();
             }
-            finally
+            catch (Exception e)
+            {
+                failure = ExceptionDispatchInfo.Capture(e);
+            }
+            try
             {
                 Device.Dispose();
             }
-            try
-            {
-                Directory.Delete(m_home, true);
-            }
-            catch (IOException)
-            {
-            }
+            catch (Exception e)
+            {
+                failure = failure ?? ExceptionDispatchInfo.Capture(e);
+            }
+            DeleteHome();
+            failure?.Throw();
         }
     }
 }
